The controller listener base tracks its event subscription with a bare yes/no flag. The add and remove sides each re-derive which controller to use from the public `controller` field. If that field is reassigned or cleared while a view is enabled, two things can go wrong. The handlers can stay attached to the old controller, so a disabled view keeps refreshing. Or the view can stay marked as subscribed and never subscribe to the new controller. The subscription state should remember which controller it belongs to, and enabling and disabling should use that one record. Ordinary enable and disable cycles should behave exactly as they do now.

Right now `OnEnable` resolves `controller`, and if `subscribed` is false it adds `Refresh` to six events on whatever `controller` points to at that moment. Then it sets the flag. `OnDisable` checks `controller == null || !subscribed`. It removes the same six handlers from whatever `controller` points to at that later moment and clears the flag. So the flag records that handlers were attached, but not where. Each side looks up the target again through a public, inspector-editable field.

While the field holds the same object from enable to disable, this works. It breaks when the field changes in between, in two ways.

First case: the listener is enabled with controller A, and then `controller` is set to B. On disable, `-= Refresh` runs on B, where nothing was added, so it does nothing. The flag still drops to false. A keeps six references to the listener. Every event on A then calls `Refresh`, which passes the `controller != null` check (it is B) and runs `OnRefresh` on a view that is supposed to be disabled.

Second case: the field is set to null, or the controller object is destroyed, while the listener is enabled. `OnDisable` returns early on `controller == null`, so `subscribed` stays true. On the next enable, `FindFirstObjectByType` finds controller C. Because `subscribed` is still true, the subscription block is skipped. Only the one direct `Refresh()` call runs, and the view never updates again from C's events.

Both problems come from keeping two facts, "are we subscribed" and "to which controller", in two places that can drift apart. The simplest fix is to store the second fact and derive the first from it. I will replace `bool subscribed` with a private `GameController bound` that holds the instance carrying our handlers, or null when none does.

I also want the add and remove sequences to live in one pair of small methods, `Bind(target)` and `Unbind()`. That way `OnEnable` and `OnDisable` no longer each repeat the six event names with their own guard logic. `Unbind` removes the handlers from `bound`, not from `controller`, and then clears `bound`. `Bind` returns early if the target is null or already bound. Otherwise it first unbinds from any previous controller, then attaches to the new one and records it. That makes `Bind` safe if a subclass calls `base.OnEnable()` more than once. It also covers rebinding when the found controller differs from the last one.

I considered folding add and remove into a single method that takes a direction flag. It would still spell out the six events twice, just inside an if/else. I also considered a helper that takes a delegate. That would require knowing the delegate type of the controller's events, which I have not confirmed. `Refresh` is attached as a method group, and that compiles against whatever parameterless delegate type the events use, so I keep the method-group form. Unity's overloaded `==` also matters. If the bound controller has been destroyed, `bound == null` is true and `Unbind` returns without touching it, just as the old code skipped a null `controller`. A later `Bind` with a live controller then passes the `bound == target` check, calls `Unbind` (which again does nothing), and overwrites `bound`. So the stale-flag lockout from the second case cannot happen.

For ordinary use nothing visible changes. With the field set once, `OnEnable` attaches the same six handlers to the same controller and then calls `Refresh()` right away, as before. `OnDisable` removes them from that same controller. `Refresh`, `Texts`, `InPlay` and the static helpers keep their current code, and `controller` stays a public field under the same name. Subclasses such as `HeaderView`, `ScreenSwitch` and `ResultView` override `OnRefresh` and use `SetText`, `SetActive`, `F`, `Texts` and the `controller` field, so they need no changes. `OnEnable` and `OnDisable` remain `protected virtual`, and any override that calls the base versions gets the new bookkeeping for free. The file header says `OnDisable` "removes the same handlers". That becomes more exact: it removes them from the controller they were added to, even if the field was reassigned. I will reword that sentence and replace the doc comment on the old flag.

Two worked examples. Enable with A, set `controller = B`, then disable. Today A keeps six handlers and the flag is false. After the change, `Unbind` removes all six from A and `bound` is null. Second example: enable with A, set `controller = null`, disable, then re-enable while only C exists. Today the flag stays true, C is found but never subscribed to, and the view updates just once. After the change, `Unbind` detaches from A on disable. On re-enable, `Bind(C)` attaches to C, and every later `StateChanged` or `HintChanged` on C redraws the view.

A play-mode test should cover these points. Enabling a listener twice in a row adds the handlers only once, so one `StateChanged` produces exactly one `OnRefresh`. After the controller is swapped and the listener disabled, raising an event on the old controller produces no `OnRefresh`. After clearing the field, disabling and re-enabling with another controller, that controller's events drive `OnRefresh` again.

@@ -1,7 +1,8 @@
 /*
  * Base for UI components that redraw only when a GameController raises one of its change events.
- * OnEnable finds a controller if none is assigned, subscribes Refresh to six events once, and
- * calls Refresh at once so the view is right from the start. OnDisable removes the same handlers.
+ * OnEnable finds a controller if none is assigned, subscribes Refresh to six of its events once,
+ * and calls Refresh at once so the view is right from the start. OnDisable removes the handlers
+ * from the controller they were added to, even if the field was reassigned in between.
  * Refresh forwards to the subclass's OnRefresh only while a controller is set, and Texts falls
  * back to a shared empty GameTexts when the controller has none.
  */
@@ -20,10 +21,11 @@
         public GameController controller;
 
         /// <summary>
-        /// Guards against adding the handlers twice; OnDisable clears it so the next enable
-        /// subscribes again.
+        /// The controller whose events currently carry our handlers, or null when none do.
+        /// It answers both "are we subscribed" and "to whom", so unsubscribing always hits the
+        /// same instance even if <see cref="controller"/> was reassigned while enabled.
         /// </summary>
-        bool subscribed;
+        GameController bound;
         /// <summary>
         /// Static, so one instance is shared by every listener subclass; it is created on first
         /// need and then reused.
@@ -48,30 +50,45 @@
             // component stays unsubscribed and never refreshes until it is enabled again.
             if (controller == null) controller = FindFirstObjectByType<GameController>();
             if (controller == null) return;
-            if (!subscribed)
-            {
-                controller.LevelLoaded += Refresh;
-                controller.StateChanged += Refresh;
-                controller.ProgressChanged += Refresh;
-                controller.ScreenChanged += Refresh;
-                controller.ResultChanged += Refresh;
-                controller.HintChanged += Refresh;
-                subscribed = true;
-            }
+            Bind(controller);
             // Draws the current state right away, because the events only report later changes.
             Refresh();
         }
 
         protected virtual void OnDisable()
         {
-            if (controller == null || !subscribed) return;
-            controller.LevelLoaded -= Refresh;
-            controller.StateChanged -= Refresh;
-            controller.ProgressChanged -= Refresh;
-            controller.ScreenChanged -= Refresh;
-            controller.ResultChanged -= Refresh;
-            controller.HintChanged -= Refresh;
-            subscribed = false;
+            Unbind();
+        }
+
+        /// <summary>
+        /// Adds Refresh to the six change events of <paramref name="target"/>. Does nothing if
+        /// the handlers already sit on that controller; if they sit on another one, they are
+        /// taken off it first so no controller keeps a stale handler.
+        /// </summary>
+        void Bind(GameController target)
+        {
+            if (target == null || bound == target) return;
+            Unbind();
+            target.LevelLoaded += Refresh;
+            target.StateChanged += Refresh;
+            target.ProgressChanged += Refresh;
+            target.ScreenChanged += Refresh;
+            target.ResultChanged += Refresh;
+            target.HintChanged += Refresh;
+            bound = target;
+        }
+
+        /// <summary>Removes Refresh from the controller it was added to, if any.</summary>
+        void Unbind()
+        {
+            if (bound == null) return;
+            bound.LevelLoaded -= Refresh;
+            bound.StateChanged -= Refresh;
+            bound.ProgressChanged -= Refresh;
+            bound.ScreenChanged -= Refresh;
+            bound.ResultChanged -= Refresh;
+            bound.HintChanged -= Refresh;
+            bound = null;
         }
 
         void Refresh()
